Keep earlier generated tests intact when a branch is generated again. Today the version number is the count of material rows for the branch GUID plus one, so once an earlier row is gone the next test gets a number already in use, and the output path of a package still in the courses folder. A new test should get a number whose package path is free, even if that leaves gaps. The branch then records that number, which can exceed the number of stored materials. An attempt that fails before its material is recorded should not leave its package behind.

GetTestVersion returns the count of Material rows whose MaterialId equals the branch GUID, plus one. That is a sound version number only while no row is ever removed. Generate passes the number straight to GetTestOutputFileName, which builds a path ending in the GUID, a dot, the version and .ecp, and that path goes to GenerateTest. Nothing between the count and GenerateTest asks whether a package already sits at that path.

Take a branch with versions 1, 2 and 3, and suppose the row for version 1 has been deleted while all three packages remain on disk. The count is 2, so the present code picks version 3 and hands GenerateTest the path ending in .3.ecp, which already holds the earlier version 3. GenerateTest probably writes over it, and there are then two material rows with version 3 pointing at one file. With the new step, 3 is only the first candidate. File.Exists is true for .3.ecp and false for .4.ecp, so the test becomes version 4 and the old package is untouched. For a branch with two rows and packages 1 and 2, the candidate 3 is free and the result is 3, as it is now.

I considered taking the highest stored version instead of the count. That would cover the example above, but not the case where the row for version 3 itself is deleted and its package stays: the highest stored version is then 2, and the path ending in .3.ecp is chosen again. The thing I want to protect is the package, so I check the package path directly. It also means I rely only on GetTestOutputFileName, which already defines where a version lives.

I keep the check out of GetTestVersion. That method is protected and virtual, so a subclass may replace it, and its contract of counting rows stays as it is. Generate feeds its result into SkipStoredTestVersions, so an overridden count gets the same protection. The loop does assume that the path differs for each version. An override of GetTestOutputFileName that ignored the version would make it run forever once the file exists, so the comment on the new method states that requirement.

Once files on disk influence the number, leftovers from failed attempts start to matter. If GenerateTest creates its package and then throws, or if db.Insert throws, a file would remain with no material row, and the next attempt would skip that number for no good reason. So I put generation, the building of the DTO and the insert in one try block, and on any exception the package is discarded and the same exception is rethrown. The path was free just before the attempt began, so the file being deleted is the one this attempt made, barring a second generation of the same branch running at the same moment.

The try block ends right after the insert on purpose. If the branch update failed and I deleted the package at that point, a caller working without a transaction would be left with a material row that refers to a missing file. A package left behind after a failed update, or after a caller rolls back, costs only a gap in the numbering, which is the cheaper outcome. DiscardTestOutput swallows IOException and UnauthorizedAccessException, so a locked file cannot hide the error that actually stopped the generation.

Callers can notice one consequence. UserMaterialBranchGeneratedVersionsCount is set to version, which today equals the number of rows after the insert. In the example it becomes 4 while three rows exist. The existing comment already describes the value as the new version number, but any screen that shows it as a count still has to be checked. The constructor and the signature of Generate do not change, so OrmLiteNormativesNodeIsolatedAccessorFactory keeps creating the generator as it does now.

Tests should pin down four cases. With two rows and packages 2 and 3 on disk, the course service receives a path ending in .4.ecp and the branch stores 4. With two rows and packages 1 and 2, the version is 3. When a course service writes the file and then throws, the file is gone afterwards and the original exception reaches the caller. When the insert throws, the same holds, and a second attempt uses the same number.

@@ -1,7 +1,8 @@
 /*
  * Generates a personal test from a branch built out of normatives, hands it to the course service,
  * and records the result as a new course material. Generate drives the sequence: it numbers the
- * version from existing materials with the branch GUID, derives the output path, and builds a
+ * version from existing materials with the branch GUID, stepping over numbers whose package is
+ * already on disk, derives the output path, and builds a
  * facade whose topics and questions come from stored topic percentages and normative files. It
  * then creates the tickets, inserts the material row and stores the version on the branch. All
  * database work uses the caller's connection, so any transaction belongs to the caller, and each
@@ -80,8 +81,8 @@
         protected virtual int GetTestVersion(IDbConnection db, Guid guid)
         {
             // Counts every material row that already carries this GUID, so with two earlier
-            // versions stored the new one is 3. Generate takes this count before it inserts the
-            // new row.
+            // versions stored the first candidate is 3. Generate takes this count before it
+            // inserts the new row, and moves on from the candidate if its package already exists.
             return (int)db.Count<Material>(m => m.MaterialId == guid) + 1;
         }
         
@@ -160,6 +161,30 @@
             // For example, version 3 of branch GUID g gives GeneratedFromNormatives_g.3.ecp in
             // this node's courses folder.
             return Path.Combine(CalvanexPaths.OfNode(_nodeData.Name).Courses, string.Format("{0}_{1}.{2}.ecp", CourseSource.GeneratedFromNormatives, guid, version));
+        }
+
+        /// <summary>
+        /// Returns the first version, starting from the given one, whose package is not in the
+        /// courses folder yet. GetTestOutputFileName must give a different path for each version.
+        /// </summary>
+        protected virtual int SkipStoredTestVersions(Guid guid, int version)
+        {
+            // The row count falls behind when a material is deleted, while later packages stay.
+            while (File.Exists(GetTestOutputFileName(guid, version)))
+                version++;
+            return version;
+        }
+
+        protected virtual void DiscardTestOutput(string fileName)
+        {
+            // A package that cannot be deleted only costs a version number, so it must not hide
+            // the error that stopped the generation.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected virtual CreateUserCourseDto CreateGeneratedTestDto(TestGenerationResult result, string fileName, int ticketsCount)
@@ -180,17 +205,27 @@
         
         public int Generate(IDbConnection db, GeneratedFromNormativesMaterialBranchDto dto)
         {
-            var version = this.GetTestVersion(db, dto.UniqueId);
             var guid = dto.UniqueId;
+            var version = this.SkipStoredTestVersions(guid, this.GetTestVersion(db, guid));
             var outputFileName = this.GetTestOutputFileName(guid, version);
             var testFacade = GetNormativeTestFacade(db, dto, version);
             // The generator is created in TicketsCountRatio mode from the branch settings.
             var ticketGenerator = _ticketGeneratorFactory.Create(dto, TopicDistributionType.TicketsCountRatio);
             // GenerateTest receives the facade, the output path and the ticket generator. Its
             // result supplies the course info and question count for the material row.
-            var result = _courseService.GenerateTest(testFacade, outputFileName, ticketGenerator);
-            var createdTestDto = this.CreateGeneratedTestDto(result, outputFileName, dto.TicketsAmount);
-            db.Insert(createdTestDto); 
+            try
+            {
+                var result = _courseService.GenerateTest(testFacade, outputFileName, ticketGenerator);
+                var createdTestDto = this.CreateGeneratedTestDto(result, outputFileName, dto.TicketsAmount);
+                db.Insert(createdTestDto);
+            }
+            catch
+            {
+                // No material row refers to the package yet, so it is removed and its number
+                // stays free for the next attempt.
+                this.DiscardTestOutput(outputFileName);
+                throw;
+            }
             // Records the new version number on the branch after the material row is inserted.
             db.Update<Branch>(new UpdateGeneratedVersionsCount() { UserMaterialBranchGeneratedVersionsCount = version }, b => b.Id == dto.Id);
             // Returns the id the connection reports as last inserted, read after the branch
